When the overflow popup of the tool bar opens, keyboard focus lands on the first visible tool, but this control offers no key handling from there. Home and End have no meaning for the list, and stepping past the last tool does not return to the first. Keyboard users should be able to move through the overflow tools with Up and Down, wrapping at both ends, and jump to the first or last with Home and End. Tools hidden in crunched space must be passed over. Focus on opening should stay as it is.

The constructor wires exactly one thing for the overflow popup, its Opened event. The handler behind it walks the items, asks each container for a visible ToggleButton, focuses the first one it finds and breaks out of the loop. That is the whole keyboard story in this code: it puts the user at the top of the list and then leaves. Whatever arrow movement exists afterwards is probably WPF's default directional navigation, which goes by geometry, has no notion of this list's ends, and does nothing for Home or End.

The part worth reusing is the search itself. It already knows that containers may not exist yet and that buttons can be hidden when space is crunched, and key navigation needs the same knowledge for every tool, not just the first. So I turn the loop into GetVisibleOverflowButtons, which collects each visible button in item order instead of stopping at the first. The Opened handler then focuses element zero of that list, the same button the loop picks today. When the list is empty it focuses nothing, which covers both a popup without items and one where every button is hidden.

For the keys I attach to PreviewKeyDown on OverflowPopupItemsControl. I prefer the preview event because it reaches the items control before the focused button or the default navigation acts on the key; setting Handled then keeps focus from moving twice. Setting a KeyboardNavigation mode would be the smaller alternative and could give cycling, but it would not supply Home and End, and the two mechanisms would have to agree on which tools count. One handler over one list keeps that rule in a single place.

Take four tools where the second is hidden and the fourth has focus. Under the present lines, Home and Down meet no handler here, so nothing in this code brings focus back to the first tool. With the new handler the visible list has three entries and the current index is 2. Down finds that 3 is not below the count and chooses 0, the first tool. Home also chooses 0. Up chooses 1, which is the third tool in item order, and a second Up goes to the first tool, so the hidden one is never a stop.

The edges come out of the same arithmetic. If no tool holds keyboard focus, FindIndex gives -1, so Down enters at index 0 and Up enters at the last entry. With an empty list, Down and Home yield 0, which is not below a count of 0, while Up and End yield -1; all four return without touching the event. With a single visible tool, every one of these keys focuses that same tool. Any other key maps to -1 and passes through untouched, so Tab, Space and Enter go on to whoever handles them now.

I also ignore the four keys when a modifier is held, so a combination such as Ctrl+Home stays available to the rest of the application. Left and Right are left alone because the existing comment speaks of the topmost visible tool, which suggests a vertical list. The layout in the markup still has to be checked, as does whether any tool in the popup contains something that needs arrow keys itself, since a preview handler would take them first.

The list is rebuilt on each key press rather than kept from the moment of opening. Visibility can change while the popup is open, and a stored list could send focus to a button that has since been hidden. The cost is a short tree walk over a handful of items. Opening now also examines the containers after the first match, with the same predicate as before.

A UI test should open the popup with one hidden tool in the middle and pin down that focus starts on the first visible one, that Down from the last wraps to the first, that Up from the first wraps to the last, and that Home and End reach the two ends. It should also confirm that a popup with no visible tool leaves the key event unhandled.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using WPFCommonControls.ExtensionMethods;
 using WPFCommonFiles.UI;
 
@@ -16,6 +18,7 @@
         InitializeComponent();
 
         ToolOverflowPopup.Opened += this.OnOverflowPopupOpened;
+        OverflowPopupItemsControl.PreviewKeyDown += this.OnOverflowPopupPreviewKeyDown;
     }
 
     /// <summary>
@@ -36,14 +39,54 @@
         // focus to the first button in the popup.
 
         // In crunched space, some or all of the buttons in the popup will be hidden.
-        int itemCount = OverflowPopupItemsControl.Items.Count;
+        var visibleButtons = GetVisibleOverflowButtons();
 
         // The popup can open with no tools at all, leaving nothing to focus.
-        if (itemCount <= 0)
+        if (visibleButtons.Count > 0)
         {
-            // no items; nothing to focus
+            // Now that the popup is open, we can focus on the first visible item.
+            FocusController.FocusElement(visibleButtons[0]);
+        }
+    }
+
+    /// <summary>
+    /// Up and Down step through the visible overflow tools and wrap around at the ends.
+    /// Home and End jump to the first and the last one.
+    /// </summary>
+    private void OnOverflowPopupPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var visibleButtons = GetVisibleOverflowButtons();
+        int count = visibleButtons.Count;
+
+        // With no tool focused this is -1, so Down enters at the top and Up at the bottom.
+        int current = visibleButtons.FindIndex(button => button.IsKeyboardFocusWithin);
+
+        int target = e.Key switch
+        {
+            Key.Down => current + 1 < count ? current + 1 : 0,
+            Key.Up => current > 0 ? current - 1 : count - 1,
+            Key.Home => 0,
+            Key.End => count - 1,
+            _ => -1,
+        };
+
+        if (target < 0 || target >= count || Keyboard.Modifiers != ModifierKeys.None)
+        {
             return;
         }
+
+        FocusController.FocusElement(visibleButtons[target]);
+        // Keep the default arrow key navigation from moving the focus a second time.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The tool buttons currently visible in the overflow popup, in item order.
+    /// </summary>
+    private List<ToggleButton> GetVisibleOverflowButtons()
+    {
+        var visibleButtons = new List<ToggleButton>();
+        int itemCount = OverflowPopupItemsControl.Items.Count;
 
         for (int itemIndex = 0; itemIndex < itemCount; ++itemIndex)
         {
@@ -55,18 +98,17 @@
 
             // In crunched space some buttons are hidden, so only a visible ToggleButton takes
             // focus.
-            var firstVisibleItemInPopup = container?
+            var visibleButton = container?
                 .FindChildInVisualTree<ToggleButton>(
                     (obj) => (obj as FrameworkElement)!.IsVisible
             );
 
-            if (firstVisibleItemInPopup is not null)
+            if (visibleButton is not null)
             {
-                // Now that the popup is open, we can focus on the first visible item.
-                FocusController.FocusElement(firstVisibleItemInPopup);
-                // Stop at the first match so focus lands on the topmost visible tool.
-                break;
+                visibleButtons.Add(visibleButton);
             }
         }
+
+        return visibleButtons;
     }
 }
